A typo in a session command kills the whole session. "wait" with no number, "hold space" with no seconds, or "wait soon" throws out of Execute. A failed hold also leaves its key pressed for the rest of the run. When "click" names no active button, the message does not say which buttons exist. When the game quits during a wait, nothing says that the wait ended early.

Bad commands should instead print a short message explaining what was wrong and then let the session go on. A failed click should list the buttons that could be clicked. An early quit should report how far the wait got.

Execute splits the line into words and indexes them without checking them. "press" and "click" read words[1], "hold" reads words[1] and words[2], and "wait" reads words[1]. Frames then hands the seconds to float.Parse. A missing word therefore raises IndexOutOfRangeException, and a word that is not a number raises FormatException. Neither is caught. The console loop just calls Host.Execute(line) for each line, so one slip at the prompt ends the whole interactive session with a stack trace instead of a hint.

"hold" has a worse problem because of the order of its statements. Keyboard.Press(words[1]) runs first, and only then is words[2] evaluated for Frames. So "hold space" or "hold space long" presses space and then throws before Keyboard.Release is reached. In a test that catches the exception, or in any later use of the keyboard state, the key stays down. A diagnostic here should also make sure the key is never pressed when the command is going to fail.

I want each command to check that it has its arguments before doing anything. If they are missing, it prints the usage of that one command and returns without running a frame. I will put this in a small helper taking the words, the count needed and the usage text. The usage texts are the same pieces that the default branch already prints, so the messages stay consistent. The seconds are parsed by a second helper. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is exactly what float.Parse accepts by default. Every number that works today converts to the same count through the same Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime)). If the text is not a number, the helper prints "not a number of seconds: " followed by the word and reports failure. In "hold", both checks run before Keyboard.Press, so a bad command never touches the keyboard. I will leave a comment there, because the order is now the point.

I could instead wrap the whole switch in a try/catch and print the exception message. That would stop the crash, but "hold" would still press its key and never release it. The messages would also be runtime texts like "Index was outside the bounds of the array", which tell the user nothing about the command. Checking up front costs a few lines and names the actual mistake.

Frames now takes the frame count that was already worked out. It keeps its loop, including the stop on quit, but it remembers how many frames it ran. When the game quits before the count is reached, it prints "the game quit after N of M frames". Today the loop just stops silently. A long wait that ends early looks the same as one that ran through, which is confusing when reading a replayed session. Frames is private, so the signature change reaches no caller.

For "click", the active buttons are collected once into a list, and the wanted one is taken from it by name. On a miss, the message keeps its current beginning, "no active button named X", and goes on with "; active buttons: " and the names joined by commas, or "none". The list is built from the same Objects() walk and the same non-null GetComponent<Button>() filter, so the button found on a hit is the same one as today.

Here are two examples. "hold space" today presses space, then throws IndexOutOfRangeException and leaves space held. Afterwards it prints "missing argument, usage: hold KEY SECONDS", leaves the keyboard alone and runs no frame. "wait soon" today throws FormatException from float.Parse. Afterwards it prints "not a number of seconds: soon" and the session goes on. A well-formed "wait 2" runs exactly the frames it ran before, and prints nothing extra unless the game quits during it.

Tests should pin down a few things. A missing argument, and a non-numeric seconds value, each produce their message without throwing. A failed hold leaves no key pressed and Host.quit untouched. A click on an unknown name lists the buttons of the current scene. Existing scripted command lists only use valid commands, so they should behave as before, apart from the new quit line if a script waits past a quit.

@@ -42,21 +42,29 @@
         {
             case null: return;
             case "press":
+                if (!Needs(words, 2, "press KEY")) return;
                 Keyboard.Press(words[1]);
                 Engine.RunFrame();
                 Keyboard.Release(words[1]);
                 break;
             case "hold":
+                // The seconds are read before the key goes down, so that a bad command leaves no key held.
+                if (!Needs(words, 3, "hold KEY SECONDS") || !Seconds(words[2], out int held)) return;
                 Keyboard.Press(words[1]);
-                Frames(words[2]);
+                Frames(held);
                 Keyboard.Release(words[1]);
                 break;
             case "wait":
-                Frames(words[1]);
+                if (!Needs(words, 2, "wait SECONDS") || !Seconds(words[1], out int waited)) return;
+                Frames(waited);
                 break;
             case "click":
-                var button = Objects().Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null && b.name == words[1]);
-                if (button == null) Console.WriteLine("no active button named " + words[1]);
+                if (!Needs(words, 2, "click NAME")) return;
+                var buttons = Objects().Select(o => o.GetComponent<Button>()).Where(b => b != null).ToList();
+                var button = buttons.FirstOrDefault(b => b.name == words[1]);
+                if (button == null)
+                    Console.WriteLine("no active button named " + words[1] + "; active buttons: "
+                        + (buttons.Count == 0 ? "none" : string.Join(", ", buttons.Select(b => b.name))));
                 else button.onClick.Invoke();
                 Engine.RunFrame();
                 break;
@@ -69,10 +77,32 @@
         }
     }
 
-    private static void Frames(string seconds)
+    /// <summary>Whether the command has its arguments; if not, says what it expects.</summary>
+    private static bool Needs(string[] words, int count, string usage)
     {
-        int frames = Math.Max(1, (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Engine.FrameTime));
-        for (int i = 0; i < frames && !quit; i++) Engine.RunFrame();
+        if (words.Length >= count) return true;
+        Console.WriteLine("missing argument, usage: " + usage);
+        return false;
+    }
+
+    /// <summary>The number of frames in SECONDS, at least one; says so if it is not a number.</summary>
+    private static bool Seconds(string text, out int frames)
+    {
+        frames = 0;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+        {
+            Console.WriteLine("not a number of seconds: " + text);
+            return false;
+        }
+        frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+        return true;
+    }
+
+    private static void Frames(int frames)
+    {
+        int i = 0;
+        for (; i < frames && !quit; i++) Engine.RunFrame();
+        if (i < frames) Console.WriteLine($"the game quit after {i} of {frames} frames");
     }
 
     /// <summary>Every active object of the scene, each parent before its children.</summary>
